Setting a background image on a floor always throws away the placement of the image that was there. When someone loads a revised version of the same floor plan, the new picture starts with empty bounds and has to be positioned and scaled again by hand, although the old placement was right. Code that sets the background image should be able to ask for the existing placement to be carried over to the new image. A floor without an image still starts with empty bounds, undo works as before, and anyone who does not ask sees no change.

Execute treats every new background image as unrelated to the one before it. It assigns the new file name, saves the current bounds and visibility, then writes GeometryLib.RectangleD.Empty into floor.BackgroundImageBounds and turns the image visible. The saved bounds serve undo only. That is sensible for a first image or a completely different one, but it is wasteful when the new file is a corrected drawing of the same floor, because a good placement is discarded at the moment it would be most useful.

The value I need is already at hand. previousBackgroundImageBounds holds the old rectangle just before the empty one is written, so carrying the placement over is a matter of choosing which rectangle to assign. I don't need a second command or any new state on the floor. A separate command would have to repeat the file selection and the undo handling for the sake of one differing assignment, so a switch on this command is the better fit.

The switch is a boolean property, KeepPlacement, next to Floor and written in the same style with a backing field. It defaults to false. The code that uses this command, both the background tool that creates one and the main window that fetches one by type, only sets Floor, so it keeps getting empty bounds. Making the new behaviour the default would be wrong, since the command cannot tell a revised plan from an unrelated picture; only the caller or the user knows that.

The switch alone should not decide. A floor may have no image and still carry a rectangle, perhaps left from an image that was taken away, and placing a first image into such a leftover would be surprising. So I also require that the earlier file name is neither null nor empty. Execute already saves that name for undo, so I test previousFilename and do not read the floor again, which would by then return the new name.

Take a floor showing img_a.png at x 2, y 3, width 40, height 25, and a new file img_b.png. At present the bounds become RectangleD.Empty whatever the caller wants. With KeepPlacement set to true they are 2, 3, 40, 25 after Execute, and with it left at false they are still empty. For a floor whose file name is null but whose bounds are 0, 0, 10, 10, the result is empty in both settings. If the old image itself has empty bounds, keeping them gives empty bounds again, so that case needs no branch of its own.

A revised plan may have other proportions than the old one. The command hands over the rectangle exactly as it is and does not look at the size of the picture, so such an image is probably stretched to fit. Correcting that would mean reading the image dimensions here and picking a rule for which side wins, which goes beyond keeping a placement. I state the limit in the comments so that a caller can choose not to ask for it. Visibility needs no option: a freshly loaded image should be shown either way.

Undo needs no work, because the earlier bounds are saved before either assignment, just as now. Two points deserve some care. The bounds are read after the new file name is assigned, so if the floor's file name setter touched the bounds, the rectangle would already be lost; that is probably not so, but it should be checked. Also, the property is read each time Execute runs, so a caller that reuses one command instance has to set it for every use, as it does with Floor.

A test with a simple floor stand-in should pin down the two settings on a floor that has an image, the setting on a floor with a null file name and leftover bounds, and Unexecute after a kept placement, which must bring back the old file name, visibility and bounds. The opening comment and the one inside Execute both say that the bounds are always cleared, which stops being true, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Loads a new background image for a floor. PrepareExecute asks for an image file and copies it
- * into the temporary image folder. Execute then installs the copy on the floor, clears its bounds
- * and makes it visible. Unexecute restores the earlier file name, visibility and bounds that
- * Execute saved.
+ * into the temporary image folder. Execute then installs the copy on the floor and makes it
+ * visible. It also clears the bounds, unless KeepPlacement is set and the floor already has an
+ * image; in that case the new image takes over the bounds of the old one. Unexecute restores the
+ * earlier file name, visibility and bounds that Execute saved.
  */
 using System;
 using DaliControl.Core.CommandInfrastructure;
@@ -28,10 +29,24 @@
 
         private GeometryLib.RectangleD previousBackgroundImageBounds;
 
+        private bool keepPlacement = false;
+
         public DaliControl.Core.Floors.IFloor Floor
         {
             get { return floor; }
             set { floor = value; }
+        }
+
+        /// <summary>
+        /// If true, an image that replaces another one is placed in the bounds of the image it
+        /// replaces, for example when a revised version of the same plan is loaded. The bounds are
+        /// taken over as they are, without regard to the proportions of the new image. On a floor
+        /// without an image this has no effect. The default is false, which always clears the bounds.
+        /// </summary>
+        public bool KeepPlacement
+        {
+            get { return keepPlacement; }
+            set { keepPlacement = value; }
         }
 
         public override void Execute(ICommandEnvironment env)
@@ -40,9 +55,19 @@
             floor.BackgroundImageFilename = filename;
             previousBackgroundImageBounds = floor.BackgroundImageBounds;
             previousBackgroundImageVisible = floor.BackgroundImageVisible;
-            // Empty bounds are written for the new image, so the placement of the previous image
-            // is dropped until undo.
-            floor.BackgroundImageBounds = GeometryLib.RectangleD.Empty;
+            // Bounds can be left over on a floor that has no image, so they are only taken over
+            // from an image that is really being replaced.
+            bool replacesImage = !String.IsNullOrEmpty(previousFilename);
+            if (keepPlacement && replacesImage)
+            {
+                floor.BackgroundImageBounds = previousBackgroundImageBounds;
+            }
+            else
+            {
+                // Empty bounds are written for the new image, so any earlier placement is dropped
+                // until undo.
+                floor.BackgroundImageBounds = GeometryLib.RectangleD.Empty;
+            }
             floor.BackgroundImageVisible = true;
 
         }
